The red packet list goes wrong once packets come and go. Rows of packets that no longer exist stay active, parked off to the side, and pile up for as long as the panel lives. A packet missing from the table still takes a slot, with labels that were never filled in for it and a share button that may do nothing. If every packet is hidden, the player sees a blank list without the "no packet" notice. Only packets that can really be shown should get a row, leftover rows should serve later packets, and the notice should match what is on screen.

The refresh treats the children of the scroll view parent as its only record of rows. It moves every child to x = 1000, then looks each packet up by name with Find and instantiates a row when none is found. Whatever is not claimed again stays at x = 1000. Nothing in that path deactivates or reuses the row of a packet that is gone, so the child count follows the number of distinct packet ids ever seen, not the number held now.

That matters because a parked row is still an active object. It keeps its widgets alive, and the scroll view probably counts it when it measures its content, so a row 1000 units to the right can stretch the area the view believes it has. I have not confirmed that for the library version in use, and the accumulation is reason enough to change the scheme even if the bounds turn out to be harmless.

The second weakness is the meaning of a shown packet. The loop decides it in two places, and they disagree. A logic_id of 0 makes the row inactive and skips the position counter. A failed table lookup skips only the labels and the share handler, while the row stays active, keeps its position and lets pos_index advance. The player then gets a row with whatever the prefab carries, or with older values if the row was filled before.

The third is the notice. t_no_packet is switched on packets.Count == 0, where packets is everything the player data returns. Hidden packets count there, so a player who holds only packets with logic_id 0 sees neither rows nor the notice.

The last two have one root: the raw packet list drives the layout, and the filtering happens halfway through it. So I settle first which packets are listed and let everything else work from that. GetListedPackets keeps the packets whose logic_id is not 0 and whose table entry exists, in their existing order. The notice line can then stay exactly as it is, because packets.Count now means the number of rows.

Take three packets: id 11 with logic_id 3, id 12 with logic_id 0, id 13 with logic_id 4, where the table knows 3 but not 4. Today 11 sits at y = 0, 12 gets an instantiated but inactive row, and 13 is active at y = -100 with unfilled labels. With the filter, only 11 gets a row, at y = 0, and nothing is instantiated for the other two. If 12 is the only packet held, the count today is 1 and the notice is off. Filtered, the count is 0 and the notice comes on.

For the rows themselves I keep two collections: a dictionary from the id text to the row in use, and a stack of inactive rows. I key by text rather than by number because the row's object name is already the id as text, and the share click reads the packet id back from that name. A listed row must therefore go on carrying its packet id as its name, and a recycled row has to be renamed before it is shown.

Suppose the panel shows only 11, and the next refresh brings only 14. Today the row named 11 ends at x = 1000, still active, and a second object is instantiated for 14, which leaves two children. In the new scheme FreeStaleRows deactivates the row of 11 and pushes it on the stack. GetPacketRow then pops it, names it 14, activates it, and the loop puts it at y = 0 with fresh labels. There is still one child.

A simpler option is to let row n always show the nth listed packet. I decide against it because a refresh can arrive between press and release of a share button. If rows were bound to slots, the pressed button could belong to another packet by the time the click fires, and the player would share the wrong one. Keeping a row with its packet while that packet stays listed avoids this for every packet that survives the refresh. A narrow case remains when the pressed packet vanishes and a new one takes over its row in that same refresh. I accept that, as the vanished packet could not be shared anyway.

Destroying stale rows is the other obvious choice. It would bound the child count too, but it pays for a new instantiation each time packets turn over, and destruction is deferred, so the old object lingers for the rest of the frame. Reuse fits the way the code already tries to hold on to its rows.

The order inside the refresh matters. Stale rows have to be freed before the layout loop starts, otherwise new packets would instantiate rows while usable ones are about to become free. FreeStaleRows copies the dictionary's keys into a list, strikes out the ids still listed and frees what is left, so the dictionary is never modified while it is being enumerated. If two packets ever carried the same id they would share one row, as the lookup by name makes them do now.

With unlisted packets filtered out, the null check around the labels has nothing left to guard. The row for a listed packet always has data, so the two label assignments can stand on their own. The share handler is the same method for every row and finds its packet from the name, so it is enough to attach it when the row is created. It survives renaming.

The old parking loop had one side effect worth preserving: it also moved aside any child that was placed under the parent in the panel asset, possibly the row template itself. Since only tracked rows are managed now, Awake deactivates whatever children exist at that point. If the template is among them, its clones start inactive, which is harmless because GetPacketRow activates each row it binds. This relies on Awake running before the first open, which Unity does for an object that is instantiated active; I still have to check that the panel is created that way.

The panel is registered under UIID_RedpacketList and loaded by its name, so nothing about how it is opened changes. A test should pin down that a packet with logic_id 0 or an unknown table entry yields no row and leaves no gap, and that the notice appears when only such packets exist. It should also replace packet 11 by 14 and check that the child count does not grow, that the row's name is 14 and that its labels show the values for 14. A last check is that a packet listed across two refreshes keeps the same row object.

@@ -1,7 +1,8 @@
 /*
  * Panel that lists the player's red packets as rows under a scroll view parent. The list is
- * rebuilt when the panel opens and whenever EID_UpdateRedPacket fires while it is open. Rows are
- * reused by child name, which equals the packet id, so ClickedSharePacket gets the id back by
+ * rebuilt when the panel opens and whenever EID_UpdateRedPacket fires while it is open. A row
+ * stays with its packet while that packet is listed and is then free for another one. A listed
+ * row is named after its packet id, so ClickedSharePacket gets the id back by
  * parsing the clicked button's parent name. Sharing posts a world chat message and asks to use the
  * packet only if that send returns true.
  */
@@ -21,6 +22,11 @@
     /// is at -200.
     /// </summary>
     const int offset_y = 100;
+
+    // Rows in use, keyed by the packet id as text, which is also the name of the row object.
+    readonly Dictionary<string, Transform> listed_rows = new Dictionary<string, Transform>();
+    // Inactive rows whose packets are no longer listed, ready for other packets.
+    readonly Stack<Transform> free_rows = new Stack<Transform>();
 
     public UI_Redpacket()
     {
@@ -64,6 +70,73 @@
     }
 
     /// <summary>
+    /// Packets that get a row: logic_id is not 0 and the table has data for it. Order is kept.
+    /// </summary>
+    List<PlayerData.RedPacketData> GetListedPackets()
+    {
+        List<PlayerData.RedPacketData> all = PlayerData.Instance.GetPackets();
+        List<PlayerData.RedPacketData> listed = new List<PlayerData.RedPacketData>();
+        for (int i = 0; i < all.Count; ++i)
+        {
+            if (all[i].logic_id != 0 && TableRedPacket.Instance.GetData(all[i].logic_id) != null)
+            {
+                listed.Add(all[i]);
+            }
+        }
+        return listed;
+    }
+
+    /// <summary>
+    /// Hides the rows whose packets are not in the given list and keeps them for reuse.
+    /// </summary>
+    void FreeStaleRows(List<PlayerData.RedPacketData> packets)
+    {
+        List<string> stale = new List<string>(listed_rows.Keys);
+        for (int i = 0; i < packets.Count; ++i)
+        {
+            stale.Remove(packets[i].id.ToString());
+        }
+        for (int i = 0; i < stale.Count; ++i)
+        {
+            Transform row = listed_rows[stale[i]];
+            row.gameObject.SetActive(false);
+            listed_rows.Remove(stale[i]);
+            free_rows.Push(row);
+        }
+    }
+
+    /// <summary>
+    /// Row of the packet with this id. A packet without one takes a free row, or a new one if
+    /// none is free.
+    /// </summary>
+    Transform GetPacketRow(string id)
+    {
+        Transform row = null;
+        if (listed_rows.TryGetValue(id, out row))
+        {
+            return row;
+        }
+
+        if (free_rows.Count > 0)
+        {
+            row = free_rows.Pop();
+        }
+        else
+        {
+            GameObject go = GameObject.Instantiate(prefab_redpacket.gameObject);
+            row = go.transform;
+            row.parent = t_packets_scrollview_parent;
+            row.localScale = Vector3.one;
+            UIEventListener.Get(row.Find("BT_share").gameObject).onClick = ClickedSharePacket;
+        }
+        // ClickedSharePacket reads the packet id from this name.
+        row.name = id;
+        row.gameObject.SetActive(true);
+        listed_rows.Add(id, row);
+        return row;
+    }
+
+    /// <summary>
     /// Overload with the event-handler signature so it can be registered with EventManager. The
     /// parameter is ignored.
     /// </summary>
@@ -74,61 +147,25 @@
 
     void UpdatePackets()
     {
-        List<PlayerData.RedPacketData> packets = PlayerData.Instance.GetPackets();
+        List<PlayerData.RedPacketData> packets = GetListedPackets();
 
         t_no_packet.gameObject.SetActive(packets.Count == 0);
 
         Transform trans = null;
         DataRedPacket red = null;
 
-        //重置坐标
-        for (int i = 0; i < t_packets_scrollview_parent.childCount; ++i)
-        {
-            // Every existing row is first parked 1000 units to the right, so rows whose packets
-            // are gone are moved out of view rather than destroyed.
-            var child = t_packets_scrollview_parent.GetChild(i);
-            child.localPosition = Vector3.right * 1000;
-        }
+        // Done before the layout, so that new packets can take over the freed rows.
+        FreeStaleRows(packets);
 
         int pos_index = 0;
         for (int i = 0; i < packets.Count; ++i)
         {
-            trans = t_packets_scrollview_parent.Find(packets[i].id.ToString());
-            if (trans == null)
-            {
-                // Missing rows are created and named by id so that later refreshes find them with
-                // Find.
-                GameObject go = GameObject.Instantiate(prefab_redpacket.gameObject);
-                go.name = packets[i].id.ToString();
-                trans = go.transform;
-                trans.parent = t_packets_scrollview_parent;
-                trans.localScale = Vector3.one;
-            }
-
-            // Packets with logic_id 0 are hidden and do not advance pos_index, so they leave no
-            // gap in the layout.
-            if (packets[i].logic_id == 0)
-            {
-                trans.gameObject.SetActive(false);
-                continue;
-            }
-            else
-            {
-                trans.gameObject.SetActive(true);
-            }
+            trans = GetPacketRow(packets[i].id.ToString());
             trans.localPosition = Vector3.down * pos_index * offset_y;
 
             red = TableRedPacket.Instance.GetData(packets[i].logic_id);
-            // When the table lookup fails, the row still takes a slot, but its labels and share
-            // handler are left as they were.
-            if (red != null)
-            {
-                trans.Find("Label_price").GetComponent<UILabel>().text = red.total_price.ToString();
-                trans.Find("Label_num").GetComponent<UILabel>().text = red.num.ToString();
-
-                UIEventListener.Get(trans.Find("BT_share").gameObject).onClick = ClickedSharePacket;
-
-            }
+            trans.Find("Label_price").GetComponent<UILabel>().text = red.total_price.ToString();
+            trans.Find("Label_num").GetComponent<UILabel>().text = red.num.ToString();
             pos_index++;
         }
 
@@ -140,6 +177,12 @@
     {
         base.Awake();
         UIEventListener.Get(bt_get_redpacket.gameObject).onClick = ClickedBuyRandomRedpacket;
+
+        // Children that come with the panel itself belong to no packet and stay hidden.
+        for (int i = 0; i < t_packets_scrollview_parent.childCount; ++i)
+        {
+            t_packets_scrollview_parent.GetChild(i).gameObject.SetActive(false);
+        }
     }
     public override void Start()
     {
